A distance typed into either band's distance box only takes effect when the user presses that band's apply button. If they type a new distance and then press OK, or close the dialog, the save goes ahead with the old distance and the typed value is quietly lost. The dialog should apply any distance text that was typed but not yet applied before it saves. Text that does not parse should keep the dialog open. A cable choice made after typing should still win over the typed text.

Today the distance box and the save path are not linked. OnDistanceChanged1 and OnDistanceChanged2 only enable the matching apply button on a key press. OnApplyDistanceLeft and OnApplyDistanceRight are the only places that parse the box text into m_desiredDistanceLeft2N or m_desiredDistanceRight2N and reset the cable arrays. OnOK goes straight to OnOKWarningCheckResult and then OnOKSave. The FormClosing handler does the same when nothing has been saved yet, and its comment says that covers Cancel and the close box. So whatever is in the box at that moment is ignored.

Take an example. The left box was applied at 100, and the user types 150 and presses OK. At present m_desiredDistanceLeft2N is still 100, the cables sized for 100 stay in place, and the dialog closes as if 150 had never been typed. With the new behaviour, OK first runs the left apply. The parse gives 150, the left extension and connector cable arrays are cleared, RefreshIHNConnections probably rebuilds them for 150, and only then do the warnings and the save run. If the user types "15o" instead, the invalid-distance message appears. Retry keeps the dialog open with the text selected, where today it would have closed and saved with 100.

To know whether text is waiting, I can't reuse the enabled state of the apply buttons. OnChangeExtensionCable and its 2N copy also enable m_applyDistance1 or m_applyDistance2 when the shortest cable caps the desired distance. Applying the box on OK in that case would clear the cables the user just picked. So I keep two private flags, one per band. A key press in the box sets the flag. A successful apply clears it. In both extension cable handlers, the flag is cleared once the selection has produced a new desired distance, because that distance replaces anything typed earlier. The flags are declared here, next to a small helper that applies the left band first and then the right. The helper stops at the first failure.

For the helper to report failure, both apply methods need to return bool. They return false on a parse failure and true once the arrays are cleared and the dialog refreshed. The only known caller is the button handler, which uses each method as a plain statement, and any other statement call in the class still compiles with a bool result. The button path behaves exactly as before, including the message, the Cancel and Retry handling, and the disabled button.

The Cancel answer on the invalid-distance message needs a choice. It already writes 0 back into the box, and TryParse has already set the desired distance to 0. I treat Cancel as giving up on the typed text, so I clear the flag there. Retry leaves the flag set, because the text is still unapplied. The next OK or close then asks again instead of saving silently.

OnOK calls the helper before the warning check and returns if it fails, so the dialog stays open. In the FormClosing handler, the same helper is combined with the warning check into the single continueSave value. A parse failure therefore cancels the close just as a declined warning does. I update that handler's comment and the left apply method's comment to match. The handler still runs the check for Cancel and the close box, as it does today, so typed text is applied there too. That is consistent with the handler saving on those paths already.

There are some edge cases. Any key press sets the flag even if the text ends up unchanged, so OK reapplies the same distance and resets the cables. That is what pressing the apply button would do, so nothing new is lost. Typing and then picking a cable clears the flag, so the cable choice stands. Picking a cable and then typing sets it again, and the typed distance wins. When both boxes have waiting text and the left one fails, the right one is not applied and the save does not happen.

A test should cover three cases. Typing a distance and pressing OK without applying should save the new distance and cleared cables. Typing invalid text and pressing OK should keep the dialog open, with Retry leaving the flag set. A cable change after typing should leave the cable-capped distance in place through OK.

@@ -92,6 +92,9 @@
                 // The last cable in the chain becomes the port's extension cable, and the
                 // connection length becomes the desired distance. An invalid or empty connection
                 // sets the distance to 0.
+                // A distance typed but not yet applied gives way to this cable choice, so OK does
+                // not apply it over the cables picked here.
+                m_distancePending1 = false;
                 if (conn.Valid && conn.NumCables > 0)
                 {
                     m_desiredDistanceLeft2N = conn.LengthQuantity;
@@ -203,6 +206,8 @@
 
             if (selectResult || boolFlag)
             {
+                // A distance typed but not yet applied gives way to this cable choice.
+                m_distancePending2 = false;
                 if (conn.Valid && conn.NumCables > 0)
                 {
                     m_desiredDistanceRight2N = conn.LengthQuantity;
@@ -565,9 +570,10 @@
 
 		/// <summary>
 		/// Applies the distance typed for the left band. The apply button is disabled first; a key
-		/// press or a cable change that caps the distance enables it again.
-		/// </summary>
-		private void OnApplyDistanceLeft()
+		/// press or a cable change that caps the distance enables it again. Returns false when the
+		/// text does not parse; the typed text then stays waiting for OK unless Cancel was chosen.
+		/// </summary>
+		private bool OnApplyDistanceLeft()
 		{
 			TextBox dist = m_distance;
 			m_applyDistance1.Enabled = false;
@@ -580,11 +586,14 @@
 				if (MessageBox.Show(PWDStringTable.Invalid_Dist_Msg, PWDStringTable.Invalid_Dist_Cap, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
 				{
 					dist.Text = m_desiredDistanceLeft2N.ToString();
+					m_distancePending1 = false;
 				}
 				dist.Select();
 				dist.SelectAll();
-				return;
-			}
+				return false;
+			}
+
+			m_distancePending1 = false;
 
 			//reset all of the cables
 			Array.Clear(m_siteExtCables, 0, m_siteExtCables.Length);
@@ -597,13 +606,14 @@
 
 			RefreshIHNConnections();
 			RefreshDialog(0);
+			return true;
 		}
 
 		/// <summary>
 		/// Right-band copy of OnApplyDistanceLeft, reading m_distance2 and clearing the 2N cable
 		/// arrays.
 		/// </summary>
-		private void OnApplyDistanceRight()
+		private bool OnApplyDistanceRight()
 		{
 			TextBox dist = m_distance2;
 			m_applyDistance2.Enabled = false;
@@ -613,11 +623,14 @@
 				if (MessageBox.Show(PWDStringTable.Invalid_Dist_Msg, PWDStringTable.Invalid_Dist_Cap, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
 				{
 					dist.Text = m_desiredDistanceRight2N.ToString();
+					m_distancePending2 = false;
 				}
 				dist.Select();
 				dist.SelectAll();
-				return;
-			}
+				return false;
+			}
+
+			m_distancePending2 = false;
 
 			//reset all of the cables
 			Array.Clear(m_siteExtCables2N, 0, m_siteExtCables2N.Length);
@@ -628,20 +641,41 @@
 
 			RefreshIHNConnections2N();
 			RefreshDialog(0);
+			return true;
 		}
 
 		/// <summary>
 		/// Any key press in the distance box enables the apply button, whether or not the text
-		/// changed.
+		/// changed, and marks the text as waiting so OK applies it if the button is not used.
 		/// </summary>
 		private void OnDistanceChanged1(object sender, KeyPressEventArgs e)
 		{
 			m_applyDistance1.Enabled = true;
+			m_distancePending1 = true;
 		}
 
 		private void OnDistanceChanged2(object sender, KeyPressEventArgs e)
 		{
 			m_applyDistance2.Enabled = true;
+			m_distancePending2 = true;
+		}
+
+		// Set by a key press in a distance box and cleared once that text is applied or a cable
+		// change replaces the distance.
+		private bool m_distancePending1 = false;
+		private bool m_distancePending2 = false;
+
+		/// <summary>
+		/// Applies distance text typed since the last apply, left band first. Returns false as
+		/// soon as one text does not parse, so the caller can keep the dialog open.
+		/// </summary>
+		private bool ApplyPendingDistances()
+		{
+			if (m_distancePending1 && !OnApplyDistanceLeft())
+				return false;
+			if (m_distancePending2 && !OnApplyDistanceRight())
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -800,6 +834,11 @@
         private void OnOK(object sender, EventArgs e)
 		{
 			   
+			// Distance text typed but not applied is applied first; text that does not parse
+			// keeps the dialog open.
+			if (!ApplyPendingDistances())
+				return;
+
 			bool continueSave  = OnOKWarningCheckResult();
 
 			if (!continueSave)
@@ -818,15 +857,15 @@
 		}
 
 		/// <summary>
-		/// Any close without a prior save, such as Cancel or the window's close box, runs the same
-		/// warnings and save. OnOKSave then sets DialogResult to OK, and a declined warning cancels
-		/// the close.
+		/// Any close without a prior save, such as Cancel or the window's close box, applies any
+		/// typed distance and runs the same warnings and save. OnOKSave then sets DialogResult to
+		/// OK, and a distance that does not parse or a declined warning cancels the close.
 		/// </summary>
 		private void SitePropertiesIH2NDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if(!m_saved)
             {
-				bool continueSave = OnOKWarningCheckResult();
+				bool continueSave = ApplyPendingDistances() && OnOKWarningCheckResult();
 				if (continueSave)
 					OnOKSave();
 				else
